The storm effect repeats itself in ways that make it awkward to change. The cloud fade loops, the storm and collider switching, the half-second fade length and the sound number are each written out more than once. The test for a living unit appears in two opposite wordings, the damage loop steps its counter backwards after a removal, and there is bookkeeping that nothing needs. Please simplify this so each rule is stated once and the damage tick reads plainly. Timing, damage, hit order, sounds and pooling must stay exactly as they are.

The storm's life cycle is simple: fade the clouds in, switch the storm on, wait, fade out, switch it off, give the object back to the pool. The coroutine that does this, IgntionActiveC, hides that sequence behind detail. It holds two loops over Spr_Clouds that differ only in calling FadeIn or FadeOut, and two pairs of statements that set Obj_Storm and m_Box to the same on or off state. ElectricActive carries a third such pair.

The numbers have the same problem. The value 0.5f occurs four times in the coroutine: as the length of each fade, and as the wait after each fade. Those have to agree, because the storm should come on when the clouds are fully in, and the object should go back to the pool when they are fully out. The sound number 78 is given once to PlaySfxLoop and once to StopSfx, and if only one of them changed, the loop would probably keep playing after the storm ends.

I give both numbers a name, FadeTime and StormSfx, as private constants at the top of the class. I considered making the fade length a serialized field so it could be tuned in the inspector, but that is a new feature with its own saved value on the prefab, and nobody needs it for this. The existing serialized fields keep their names, since Unity ties the prefab's references to them.

For the on and off state I want one method, SetStorm, that takes a bool and applies it to the particle object and then the collider. That is the order the coroutine already uses in both of its places. ElectricActive does it the other way round, collider first. The two statements there are adjacent and List_Enemy.Clear() comes after both, so any exit callback caused by switching off the collider still lands before the list is emptied. I accept that swap.

For the clouds, FadeClouds takes a bool as well and picks FadeIn or FadeOut inside a single loop. The loop has to stay an indexed for, because both calls take the renderer by ref and a foreach variable cannot be passed that way. Passing the fade call in as a delegate would need a custom delegate type for the ref parameter, which is more machinery than a plain if.

The next piece is the question of whether a unit is alive. The damage loop asks whether m_State is UnitState.Death or m_HP is at or below zero, and treats that as dead. OnTriggerEnter2D asks whether m_State is not Death and m_HP is above zero, and treats that as living. These are exact opposites, so they are one rule written twice. Should the rule gain another condition, someone has to negate it correctly in one of the places. IsAlive states it once in the positive form, and both places use it.

The damage loop itself deserves the most care. Today it is a for loop that removes a dead unit and then does a-- so the following a++ lands on the same index again. It is correct, but it needs a comment to explain why. It also sits inside a check that List_Enemy.Count is not zero, which adds nothing, since the for condition already fails at once on an empty list. I replace it with a while loop whose index moves forward only after a hit.

Take m_Dmg as 3 and three listed units, none in the Death state, with HP 10, 0 and 5. Under the present lines, index 0 is hit for 3. Index 1 has HP 0, so it is removed, a drops to 0 and the loop raises it to 1 again. The unit with 5 HP is now at index 1 and is hit for 3. With the new lines, the index goes to 1 after the first hit, stays at 1 through the removal, and the third unit is hit there. The calls to SetHP are the same two, with the same value, in the same order.

There were shorter ways to write this that I do not want. Calling RemoveAll for dead units first and then hitting everyone left looks neat, but it changes when each unit is checked. If hitting one unit could bring down another later in the list, the present code would notice on reaching it and skip the hit, whereas a sweep up front would not. Walking the list backwards makes removal trivial, but it reverses the order in which units take damage. Checking each unit at the moment its turn comes, front to back, keeps both properties.

A related case is SetHP causing the hit unit to leave the list during the call, for instance if its death switches off its collider at once. I would have to check GameUnit to know whether that happens. It makes no difference here: both versions read Count afresh on every pass and advance by one after a hit, so whatever the present loop does in that situation, the new one does too. I hold the unit in a local, which only saves repeated indexing and does not alter which unit is hit.

KillElectric does more than it has to. It asks Contains, then looks up an index with IndexOf that is never used, then calls Remove, so it searches the list up to three times. List.Remove already does nothing and returns false when the item is absent. For a unit that is not listed, today's method skips its block and leaves the list alone; a bare Remove leaves it alone as well. For a listed unit, both take out the first match. I keep the method, since the exit callback and the damage loop both remove units through it.

List_CorFire goes away too. It is a private list of coroutine handles created beside List_Enemy, with no SerializeField on it, and none of the storm's steps put anything in it. The handles that matter are held in _corhandle and _corUpdate. Leaving an empty list there suggests that there are further coroutines to be tracked and stopped, which is misleading in a class where stopping coroutines matters.

Nothing outside should notice any of this. The scene's pool table ties Pool_Electric to the name ElectricEffect, and the class name and the way the object goes back to that pool stay as they are. ElectricActive and GameOverSet keep their signatures. The new members are all private, and the coroutine still starts UpdateC straight after switching the storm on and kills it after switching the storm off.

If I pin this down with a test, the damage tick is the part worth covering: a list with a dead unit between two living ones, checking that both living units are hit once and the dead one is gone, and another with two dead units side by side, which is where a wrong index step would show. A unit with HP exactly 0 should be refused on entry. A play-mode check should also confirm that the collider is off during both the fade in and the time before reuse, and on in between.

@@ -12,6 +12,9 @@
 
 public class ElectricEffect : MonoBehaviour
 {
+    const float FadeTime = 0.5f;
+    const int StormSfx = 78;
+
     [SerializeField] BoxCollider2D m_Box;
     [SerializeField] ParticleSystem Obj_Storm;
     [SerializeField] SpriteRenderer[] Spr_Clouds;
@@ -21,7 +24,6 @@
     int m_Dmg;
 
     List<GameUnit> List_Enemy = new List<GameUnit>();
-    List<CoroutineHandle> List_CorFire = new List<CoroutineHandle>();
     public void ElectricActive(int dmg, Vector3 pos, float time)
     {
         // The game-over hook is added only on the first activation, while Tf is unset, so pooled
@@ -37,8 +39,7 @@
             // in IgntionActiveC starts from that color.
             Spr_Clouds[a].color = Func.Instance._collector.GetNoAlphaColor(Spr_Clouds[a].color);
         }
-        m_Box.enabled = false;
-        Obj_Storm.gameObject.SetActive(false);
+        SetStorm(false);
         List_Enemy.Clear();
         m_Dmg = dmg;
         Tf.position = new Vector3(pos.x, 0f, 0f);
@@ -47,50 +48,40 @@
   
     IEnumerator<float>IgntionActiveC(float time)
     {
-        GameMgr.Instance._SfxMgr.PlaySfxLoop(78);
-        for (int a = 0; a < Spr_Clouds.Length; a++)
-        {
-            Func.Instance.cocos2d.FadeIn(0.5f, 1f, ref Spr_Clouds[a]);
-        }
+        GameMgr.Instance._SfxMgr.PlaySfxLoop(StormSfx);
+        FadeClouds(true);
 
-        yield return Timing.WaitForSeconds(0.5f);
-        Obj_Storm.gameObject.SetActive(true);
-        m_Box.enabled = true;
+        yield return Timing.WaitForSeconds(FadeTime);
+        SetStorm(true);
         _corUpdate = Timing.RunCoroutine(UpdateC());
         yield return Timing.WaitForSeconds(time);
-        for (int a = 0; a < Spr_Clouds.Length; a++)
-        {
-            Func.Instance.cocos2d.FadeOut(0.5f, 1f, ref Spr_Clouds[a]);
-        }
-        yield return Timing.WaitForSeconds(0.5f);
-        Obj_Storm.gameObject.SetActive(false);
-        m_Box.enabled = false;
+        FadeClouds(false);
+        yield return Timing.WaitForSeconds(FadeTime);
+        SetStorm(false);
 
         Timing.KillCoroutines(_corUpdate);
-        GameMgr.Instance._SfxMgr.StopSfx(78);
+        GameMgr.Instance._SfxMgr.StopSfx(StormSfx);
         GameMgr.Instance._PoolMgr.Pool_Electric.AddObj(this.gameObject);
     }
     IEnumerator<float>UpdateC() 
     {
         while (true)
         {
-            if (List_Enemy.Count != 0)
+            int idx = 0;
+            while (idx < List_Enemy.Count)
             {
-                for (int a = 0; a < List_Enemy.Count; a++)
+                GameUnit unit = List_Enemy[idx];
+                if (IsAlive(unit))
                 {
-                    // Dead units are removed, and a steps back so the unit shifted into that index
-                    // is not skipped.
-                    if (List_Enemy[a].m_State == UnitState.Death || List_Enemy[a].m_HP <= 0)
-                    {
-                        KillElectric(List_Enemy[a]);
-                        a--;
-                    }
-                    else
-                    {
-                        // Each tick deals m_Dmg, so a 3-damage storm ticking 4 times deals 12 to a
-                        // unit that stays inside.
-                        List_Enemy[a].SetHP(-m_Dmg);
-                    }
+                    // Each tick deals m_Dmg, so a 3-damage storm ticking 4 times deals 12 to a
+                    // unit that stays inside.
+                    unit.SetHP(-m_Dmg);
+                    idx++;
+                }
+                else
+                {
+                    // The next unit shifts into idx, so idx stays where it is.
+                    KillElectric(unit);
                 }
             }
             yield return Timing.WaitForSeconds(1f);
@@ -101,8 +92,7 @@
         GameUnit unit = collision.GetComponent<GameUnit>();
         // Only living units not already listed are added, so a unit is hit at most once per tick.
         if (unit != null 
-            && unit.m_State != UnitState.Death 
-            && unit.m_HP > 0
+            && IsAlive(unit)
             && !List_Enemy.Contains(unit))
         {
             List_Enemy.Add(unit);
@@ -120,10 +110,30 @@
   
     private void KillElectric(GameUnit _unit)
     {
-        if (List_Enemy.Contains(_unit))
+        List_Enemy.Remove(_unit);
+    }
+    private bool IsAlive(GameUnit _unit)
+    {
+        return _unit.m_State != UnitState.Death && _unit.m_HP > 0;
+    }
+    // The storm particles and the damage collider are always on or off together.
+    private void SetStorm(bool active)
+    {
+        Obj_Storm.gameObject.SetActive(active);
+        m_Box.enabled = active;
+    }
+    private void FadeClouds(bool visible)
+    {
+        for (int a = 0; a < Spr_Clouds.Length; a++)
         {
-            int idx = List_Enemy.IndexOf(_unit);
-            List_Enemy.Remove(_unit);
+            if (visible)
+            {
+                Func.Instance.cocos2d.FadeIn(FadeTime, 1f, ref Spr_Clouds[a]);
+            }
+            else
+            {
+                Func.Instance.cocos2d.FadeOut(FadeTime, 1f, ref Spr_Clouds[a]);
+            }
         }
     }
     public void GameOverSet()
